The stern slamming check takes the panel angle in degrees and does not allow for it being counted from another turn. Every negative angle passes the first band test and every angle above 360 passes the last one. A plate at -90 degrees is therefore treated as lying in the strengthening area, and one at -170 gets a flare angle of 260 instead of the 100 that 190 gives. Equivalent angles should always give the same decision and the same flare angle, so the slamming pressure rests on the real plate. Results for angles from 0 to 360 must not change.

The flare step reads the panel angle at the stiffener's load point, converts it from radians to degrees and decides two things from it: whether the stiffener lies in the strengthening area, and what alpha_ss is. The first test accepts PlateAngle <= 30 or a distance of at most 30 from 180, and sets alpha_ss to the absolute value of the angle minus 90. The second accepts 360 - PlateAngle <= 30 and sets alpha_ss to 90 plus that distance. Anything else leaves the flag false and alpha_ss at 0.

Both outer tests have only one side. PlateAngle <= 30 has no lower limit, so every negative angle satisfies it. 360 - PlateAngle <= 30 has no upper limit, so every angle above 360 satisfies it. The bands are meant to be 30 degrees wide around the flat positions, but in effect they stretch without end outside the turn from 0 to 360. The existing comment even says that the angle is not normalised, and gives -10 and 370 as examples.

Those two examples happen to come out right, which hides the problem. For -10 the present code gives 100, and the equivalent 350 also gives 100. For 370 it gives 80, and so does 10. Close to the ends of the turn the open-ended tests extend the formulas correctly. The trouble starts once the angle is more than 30 degrees outside the turn.

Take -170, which is the same plate direction as 190. Today -170 passes the first test, and alpha_ss becomes 260, while 190 passes through the distance from 180 and gives 100. With the angle brought into one turn, -170 becomes 190, falls in the band around 180 and gives 100. The same plate then gives the same flare angle however the turn was counted.

Now take -90, equivalent to 270. Today it passes the first test, the flag is set and alpha_ss is 180. At 270 the distance from 180 is 90 and the distance from 360 is also 90, so neither band applies. Under the new rule -90 is read as 270, the flag is false and alpha_ss is 0. The plate is upright, so it should never have reached the pressure calculation on the strength of its sign.

The upper side fails in the same way. At 400 the present code gives true and 50, although 40 is outside every band. At 550, again equivalent to 190, it gives true and -100, because 360 minus 550 is -190 and 90 is added to that. A negative flare angle has no sensible meaning for a slamming formula. The new code gives false for 400 and 100 for 550.

Whether such angles occur depends on the range that curAngle returns, which still has to be checked. An angle built on an arctangent would probably run from -180 to 180, and then -170 is an ordinary value for a plate just past the flat position. I do not want the flare step to depend on that convention. The conversion to degrees is the natural place to settle it, because everything after that works from alpha_ss and the flag alone.

The smallest alternative is to put limits on the two open tests, for example by also requiring PlateAngle >= -30. That would reject -90 correctly, but it would also reject -170, a plate that does lie in the band around 180. It would turn a wrong flare angle into a missing check, which is worse. Adding a mirrored band for every turn would work only for the turns somebody thought of. Reducing the angle to one turn first handles all of them with the three bands that already exist.

I therefore use the remainder by a full turn and add a full turn when the remainder is negative, since the remainder operator in C# keeps the sign of the angle. The band decision goes into its own method that takes a plain angle and returns the flag together with the flare angle. The step itself needs a stiffener with a panel and a load point, which is awkward to set up just to try a handful of numbers. The arithmetic is what went wrong here, so it should be possible to test it by itself.

Inside one turn the results stay exactly as they are. The remainder leaves an angle from 0 up to, but not including, 360 untouched. Up to 30 degrees, 90 minus the angle equals the old absolute value; from 150 to 210, the angle minus 90 does too; from 330 upwards the expression is the same one. The limits remain inclusive, so 30 gives 60, 150 gives 60, 210 gives 120 and 330 gives 120, as today.

The end of the turn deserves a moment's care. Exactly 360 reduces to 0 and gives 90, the value it has now. A tiny negative angle can round to exactly 360 when the full turn is added, so the result of the reduction is not strictly below 360. That does no harm, because the last band includes 360 and also gives 90 there. An angle that is not a number fails every comparison, as it does today, so the flag stays false and alpha_ss stays 0.

The change moves in one direction only with regard to which stiffeners are checked. Today the flag is false only between 30 and 150 and between 210 and 330, and those ranges keep that answer. No stiffener that is skipped now becomes checked. Some that are checked now, such as one at -90 or 400, will be skipped, with no pressure and no result for them. Others, such as one at -170, stay in the area but get a different alpha_ss and so probably a different pressure. Both effects are the purpose of the fix.

PlateAngle itself is handed back by reference, and I leave it as the panel angle in degrees without reducing it. Nothing in the fault requires that output to change, and anybody reading it can still see what the panel reported. The reduction happens inside the band decision, so no one can call that decision and forget to reduce the angle first. The summary of the flare step and the comment at the area test need to say that the turn does not matter, since the old wording about the missing normalisation would be false.

A test should pin down equivalence first: -170, 190 and 550 all give true and 100, and -10 and 350 both give true and 100. It should then pin the rejections that are new, -90 and 400, with a flare angle of 0. Finally it should hold the inclusive limits at 30, 150, 210 and 330, values just outside them, and the full turn at 0 and 360, so that a later change to the bands cannot shift the ordinary results unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Runs a stern slamming check for one stiffener. It works out the flare angle of the panel at the
- * stiffener's load point. Only when that angle falls in the strengthening bands, and the stiffener
+ * stiffener's load point, whichever turn the panel angle is counted from. Only when the panel
+ * angle falls in the strengthening bands, and the stiffener
  * is bottom, bilge or side, does it compute impact pressure, required web thickness, required and
  * actual plastic section modulus, and attach the results to the stiffener. RunLinkCompiled calls
  * the steps in a fixed order and passes locals by reference, so each step's outputs feed the next.
@@ -21,6 +22,28 @@
             get { return AllRuleBases.Instance; }
         }
 
+        /// <summary>
+        /// One full turn in degrees. Panel angles that differ by a whole number of turns describe
+        /// the same plate direction.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// Half a turn in degrees, the second of the two flat plate directions.
+        /// </summary>
+        private const double HalfTurn = 180.0;
+
+        /// <summary>
+        /// Flare angle in degrees of a plate lying exactly flat, i.e. at 0 or 180 degrees.
+        /// </summary>
+        private const double FlatPlateFlareAngle = 90.0;
+
+        /// <summary>
+        /// Largest distance in degrees from a flat plate direction that still counts as being in
+        /// the strengthening area. The limit itself is included.
+        /// </summary>
+        private const double StrengtheningBand = 30.0;
+
         
         /// <summary>
         /// Resets the caller's pressure outputs and calculated flag before any test is made. A
@@ -55,10 +78,11 @@
         
         /// <summary>
         /// Sets alpha_ss and isInAreaOfStregthening from the panel angle at the stiffener's load
-        /// point, converted from radians to degrees. Angles within 30 degrees of 0 or 180 give
-        /// alpha_ss = |angle − 90|, e.g. 20 gives 70 and 170 gives 80. Angles of 330 or more give
-        /// 90 + (360 − angle), e.g. 340 gives 110. Anything else, e.g. 100 or 250, leaves the flag
-        /// false and alpha_ss 0. RunLinkCompiled then skips all remaining steps.
+        /// point, converted from radians to degrees. The band decision is made by
+        /// FlareAngleFromPlateAngle, which gives equivalent angles the same answer, e.g. both 190
+        /// and -170 give 100. Angles outside the bands, e.g. 100, 250 or -90, give the flag false
+        /// and alpha_ss 0. RunLinkCompiled then skips all remaining steps.
+        /// PlateAngle is handed back in degrees as the panel reports it, not reduced to one turn.
         /// </summary>
         public static bool Flare_angle_of_lower_shell_plate92dbc1df_c14c_49d0_b02b_1e3d5fcc680b
         (
@@ -74,35 +98,72 @@
             // Purpose: The angle alpha_ss is the flare angle on the lower shell plate, divided on bottom og bilge by 90 and 180 deg, see Figure 12.10-1 in RV5
             // Default Result: none
 
-            isInAreaOfStregthening = false;
-            // Cleared first so an angle outside both bands returns 0 and false, not a stale value
-            // passed in by reference.
-            alpha_ss = 0;
-
-            // PlateAngle is not normalised. A negative result passes the first test, e.g. −10
-            // gives alpha_ss = 100, and values above 360 pass the second, e.g. 370 gives 80.
             PlateAngle = prStiffener.prPanel.Panel.curAngle(prStiffener.LCP.Position)*180.0/System.Math.PI;
 
-            // Both bands use the same formula. Near 0 the angle is below 90 and near 180 it is
-            // above, so the absolute value keeps alpha_ss positive in both cases.
-            if ((PlateAngle <= 30) || (System.Math.Abs(180-PlateAngle) <= 30))
-            {
-                alpha_ss = System.Math.Abs(PlateAngle - 90.0);
-                isInAreaOfStregthening = true;
-
-            }
-            else if (360 - PlateAngle <= 30)
-            {
-                // Handles the band just below 360. Here the plain |angle − 90| would exceed 230,
-                // so the distance to 360 is added to 90 instead.
-                alpha_ss = 90 + (360 - PlateAngle);
-                isInAreaOfStregthening = true;
-            }
-
-            return true;
-
-        }
-        
+            // Always assigns both outputs, so an angle outside the bands returns 0 and false, not
+            // a stale value passed in by reference.
+            isInAreaOfStregthening = FlareAngleFromPlateAngle(PlateAngle, out alpha_ss);
+
+            return true;
+
+        }
+        
+        /// <summary>
+        /// Brings an angle in degrees into the turn from 0 to 360, e.g. both -170 and 550 become
+        /// 190. An angle that is already at least 0 and below 360 comes back unchanged.
+        /// </summary>
+        public static double PlateAngleWithinOneTurn(double plateAngle)
+        {
+            // The remainder keeps the sign of the angle, so a negative angle still needs one full
+            // turn added.
+            double withinTurn = plateAngle % FullTurn;
+
+            if (withinTurn < 0)
+            {
+                // A tiny negative remainder can round to exactly 360 here. The band below 360
+                // includes that value and gives the same flare angle as 0.
+                withinTurn += FullTurn;
+            }
+
+            return withinTurn;
+        }
+
+        /// <summary>
+        /// Decides from a panel angle in degrees whether the plate lies in the strengthening area,
+        /// and gives its flare angle. The angle may be counted from any turn. Returns false and a
+        /// flare angle of 0 when the plate is more than 30 degrees away from both flat directions.
+        /// </summary>
+        public static bool FlareAngleFromPlateAngle(double plateAngle, out double flareAngle)
+        {
+            // Without this reduction the first test would accept every negative angle and the last
+            // one every angle above 360.
+            double withinTurn = PlateAngleWithinOneTurn(plateAngle);
+
+            if (withinTurn <= StrengtheningBand)
+            {
+                // From 0 upwards the flare angle falls, e.g. 20 gives 70.
+                flareAngle = FlatPlateFlareAngle - withinTurn;
+                return true;
+            }
+
+            if (System.Math.Abs(HalfTurn - withinTurn) <= StrengtheningBand)
+            {
+                // Around 180 it rises with the angle, e.g. 170 gives 80 and 190 gives 100.
+                flareAngle = withinTurn - FlatPlateFlareAngle;
+                return true;
+            }
+
+            if (FullTurn - withinTurn <= StrengtheningBand)
+            {
+                // Just below 360 the distance to the full turn is added, e.g. 340 gives 110.
+                flareAngle = FlatPlateFlareAngle + (FullTurn - withinTurn);
+                return true;
+            }
+
+            flareAngle = 0;
+            return false;
+        }
+
         /// <summary>
         /// Converts the load point's Z coordinate from millimetres to metres, the unit P_SS_OK
         /// receives it in. It also raises a warning flag on the cross section when the ship draught
@@ -617,8 +678,8 @@
                 Service
             ); //Flare angle of lower shell plate
 
-            // Outside the angle bands, or for any other stiffener type, no pressure is computed
-            // and no result is added.
+            // Outside the angle bands, whichever turn the panel angle is counted from, or for any
+            // other stiffener type, no pressure is computed and no result is added.
             if (isInAreaOfStregthening)
             {
 
